The scanner entry's flash, flash-off and flash-beep handlers give no sign of what they did. A click may send a request, or it may do nothing because Tag is not a scanner, because the cast fails, or because the scanner is busy while the DSL tab is open. Nobody can tell these cases apart afterwards. In the Flash handler the icons change even when nothing is sent, so the screen can disagree with the device. Each click should leave a short trace saying what was asked for, which scanner was targeted, and whether a request went out or why it did not.

All three mouse handlers follow the same pattern. Each checks whether the runtime type name of `this.Tag` ends in "ScannerEx". It then casts with `as ScannerEx`, and only when the cast is non-null does it call `SetRSMScannerStateAsync` with the matching `RSMScannerStates` value. Every failure path ends quietly: the outer `if` and the inner null check have no `else`. `NGFindScanner_FlashOff` also has an early `return` when the DSL tab is open and `IsScannerBusy(sd.ID)` is true, and that return is silent too. `NGFindScanner_Flash` swaps `FlassOff` and `FlashOn` before any check, so a click can change the icons without sending anything. When a user says the scanner did not flash, or the icon shows flashing but the device is idle, the code leaves nothing to show which branch ran.

The useful facts are in the handlers' own decisions. A trace should record which handler fired and what `Tag` held at that moment. It should say whether a request was sent and to which scanner, using `ID`, which the busy check already reads from `ScannerEx`. When nothing was sent, it should give the reason: the type name did not match, the cast failed, or the scanner was busy with the DSL tab open. I want these reasons kept apart, because each one points to a different fault. A wrong type points at whoever fills `DataViewScannerItem` in the cascaded model. A failed cast means some unrelated class has a name ending in "ScannerEx". A busy skip is intended behaviour.

The file imports no logging facility of its own, and I don't want to guess at one in the company libraries. `System.Diagnostics.Trace` is in the standard library. Its `WriteLine(string, string)` overload takes a category, and "DataViewScanner" makes a clear one for filtering. Trace output goes to whatever listeners the application configures, or to the debugger by default. It is probably compiled into release builds too, since most project templates define TRACE. I'll add the `using System.Diagnostics;` import. I considered putting the calls straight into each branch, but the message format would then appear thirteen times. Instead I'll add two small private helpers. `TraceRequest` formats "handler: message" under the category. `DescribeTag` returns the type name of `Tag`, or "<null>".

`DescribeTag` needs the null case. When `Tag` is null, the existing `this.Tag.GetType()` throws a NullReferenceException today. Fixing that would change what a click does, and this task is only about visibility, so the throw stays. Each handler will trace "requested, Tag is ..." before the type check runs. If the exception then happens, the trace just before it shows "Tag is <null>", which identifies the cause. The helper must not call `GetType()` on null, or the diagnostic would itself be the thing that crashes.

For `NGFindScanner_Flash`, the first trace will also say that the icons are being switched. That matters because the icon change is unconditional and sits ahead of the check. The existing comment about icons changing even when no request is sent stays accurate. In `NGFindScanner_FlashOff`, the busy `return` becomes a braced block that traces the scanner ID and the DSL-tab reason before returning. The comment about leaving icons and flash state unchanged stays true, because the return still comes before the icon swap. The "requested" trace for FlashOff goes at the very top, before the DSL-tab branch, so a busy skip still shows which `Tag` was involved.

In each handler, the send trace goes immediately before the `SetRSMScannerStateAsync` call and names the scanner by `ID`. I don't log anything about completion. The call is asynchronous and these lines ignore its result, so claiming success would be false. The message says "sending", not "sent".

Here is one example. `Tag` holds a `ScannerEx` whose ID prints as 7, and the user clicks the flash icon. Today the icons swap, the Flash request goes out, and nothing is recorded. After the change, the same two things happen, and the trace shows "Flash: requested, Tag is PrireNex.ScannerEx, switching icons" followed by "Flash: sending to scanner 7". The namespace shown in the type name depends on where `ScannerEx` actually lives, probably one of the imported libraries. A second example is `Tag` holding a plain string when FlashBeep is clicked. Today nothing happens. Now the trace shows "FlashBeep: requested, Tag is System.String" and then "FlashBeep: no request sent, Tag type System.String does not end in ScannerEx".

Nothing a caller can see changes. The public constructor and the XAML-bound handler names stay, so the cascaded model's `new DataViewScanner()` still works. Every request is sent under the same conditions as before, the icons change at the same points, and the null-Tag exception still occurs. The additions are trace writes plus two private members and an import.

A test would attach a custom `TraceListener` that collects messages in the "DataViewScanner" category and raise the handlers directly. With a non-scanner `Tag`, it should find the "does not end in ScannerEx" line and see no call to the manager. With a busy scanner and the DSL tab open, FlashOff should produce the busy line and leave the `FlashOn` and `FlassOff` visibilities as they were. With a valid scanner, each handler should produce a "sending to scanner" line carrying the scanner's ID. A null `Tag` should still throw, and the "<null>" trace should appear before the throw.

@@ -6,6 +6,7 @@
  * at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,22 +26,45 @@
             InitializeComponent();
         }
 
+        private const string TraceCategory = "DataViewScanner";
+
+        private string DescribeTag()
+        {
+            return this.Tag == null ? "<null>" : this.Tag.GetType().ToString();
+        }
+
+        private void TraceRequest(string handler, string message)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", handler, message), TraceCategory);
+        }
+
         private void NGFindScanner_FlashBeep(object sender, MouseButtonEventArgs e)
         {
+            TraceRequest("FlashBeep", "requested, Tag is " + DescribeTag());
             if (this.Tag.GetType().ToString().EndsWith("ScannerEx"))
             {
                 ScannerEx scanner = this.Tag as ScannerEx;
                 if (scanner != null)
                 {
                     // Only the FlashBeep request is sent here; no icon changes.
+                    TraceRequest("FlashBeep", "sending to scanner " + scanner.ID);
                     ApplicationManager.GetManager().SetRSMScannerStateAsync(scanner.Scanner, GlobalEnumerations.RSMScannerStates.FlashBeep);
                 }
+                else
+                {
+                    TraceRequest("FlashBeep", "no request sent, Tag type " + DescribeTag() + " is not assignable to ScannerEx");
+                }
+            }
+            else
+            {
+                TraceRequest("FlashBeep", "no request sent, Tag type " + DescribeTag() + " does not end in ScannerEx");
             }
         }
         private void NGFindScanner_Flash(object sender, MouseButtonEventArgs e)
         {
             // The icons are swapped before the type check, so they change even when no request is
             // sent.
+            TraceRequest("Flash", "requested, Tag is " + DescribeTag() + ", switching icons");
             FlassOff.Visibility = System.Windows.Visibility.Visible;
             FlashOn.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -49,13 +73,23 @@
                 ScannerEx scanner = this.Tag as ScannerEx;
                 if (scanner != null)
                 {
+                    TraceRequest("Flash", "sending to scanner " + scanner.ID);
                     ApplicationManager.GetManager().SetRSMScannerStateAsync(scanner.Scanner, GlobalEnumerations.RSMScannerStates.Flash);
                 }
+                else
+                {
+                    TraceRequest("Flash", "no request sent, Tag type " + DescribeTag() + " is not assignable to ScannerEx");
+                }
+            }
+            else
+            {
+                TraceRequest("Flash", "no request sent, Tag type " + DescribeTag() + " does not end in ScannerEx");
             }
         }
 
         private void NGFindScanner_FlashOff(object sender, MouseButtonEventArgs e)
         {
+            TraceRequest("FlashOff", "requested, Tag is " + DescribeTag());
             // While the DSL tab is open, a busy scanner makes this handler return early, leaving
             // both the icons and the scanner's flash state unchanged.
             if (ApplicationManager.GetManager().IsDSLTabOpen)
@@ -65,7 +99,10 @@
                 if (sd != null)
                 {
                     if (ApplicationManager.GetManager().IsScannerBusy(sd.ID))
+                    {
+                        TraceRequest("FlashOff", "ignored, scanner " + sd.ID + " is busy while the DSL tab is open");
                         return;
+                    }
                 }
             }
             // The icons are swapped only after the busy check has passed.
@@ -77,8 +114,17 @@
                 ScannerEx scanner = this.Tag as ScannerEx;
                 if (scanner != null)
                 {
+                    TraceRequest("FlashOff", "sending to scanner " + scanner.ID);
                     ApplicationManager.GetManager().SetRSMScannerStateAsync(scanner.Scanner, GlobalEnumerations.RSMScannerStates.FlashOff);
                 }
+                else
+                {
+                    TraceRequest("FlashOff", "no request sent, Tag type " + DescribeTag() + " is not assignable to ScannerEx");
+                }
+            }
+            else
+            {
+                TraceRequest("FlashOff", "no request sent, Tag type " + DescribeTag() + " does not end in ScannerEx");
             }
         }
     }
